Opening the log database throws away the whole log whenever the opening check on an existing file fails, whatever the reason. A database that is only locked for a moment by another connection is treated like a broken one, and its entries are lost. When the file really is broken, the failed attempt can keep it open, so replacing it may fail too. Replace the file only when SQLite reports it as corrupt or not a database. Any other failure should reach the caller of Create with the file left alone, and a failed open should not hold on to the file.

The check on an existing file opens it once through OpenDatabase and catches Exception. Whatever is thrown leads to the same place: DeleteFile on the database path, then a second OpenDatabase that builds an empty one. The comment there speaks of an unreadable file, but the catch never asks whether the file is unreadable. It only knows that this one attempt did not succeed, which is much weaker evidence than deleting someone's log calls for.

The obvious case where the two differ is contention. Both the logger buffer and the log viewing presenter get their contexts through Create, each with a log database path, so two connections to one file at the same moment are quite possible. If one is in the middle of a write, the other's CreateTable calls can fail with a Busy result. Nothing is wrong with the file then, and a later attempt would probably succeed. A disk read error or a shortage of memory is similar: the failure says nothing certain about the content.

There is a second fault in the constructor, and it hurts the case the recovery is meant for. The connection is assigned first, and the two CreateTable calls follow. SQLite does not normally read the file's content when it opens it, so a file of garbage usually gets past the SQLiteConnection line and fails in CreateTable. At that point the constructor throws, the using statement in OpenDatabase never receives an object, and nobody disposes the connection. The handle then stays open until the garbage collector gets round to it, and on Windows DeleteFile can be refused because the file is still in use.

So both parts have to change together. I make the constructor dispose its connection when table creation fails and then rethrow, which keeps the original exception and its result code. In the check I catch SQLiteException only, and rethrow unless the code is Corrupt or NonDBFile. Those are the two results by which SQLite itself says that the content is bad. The decision goes into a small private predicate, so the catch block reads as the rule it applies.

I did consider the reverse, a list of transient codes such as Busy and Locked that spare the file, with everything else still leading to deletion. That keeps more of today's behaviour, but any code I forget costs the user a log, while a code missing from my list only costs a visible exception. The price is that a sound database whose tables cannot be brought into the expected shape now raises an error on each open, where today it is silently replaced. I accept that, because such a file still holds entries worth keeping. I also decide against retrying inside the check, since how long to wait is a matter for the caller.

Take a log file that holds plain text. Today CreateTable throws with NonDBFile, the connection stays open, and DeleteFile either succeeds or fails depending on the platform. With the new lines the connection is closed first, the predicate returns true, and the file is deleted and recreated empty. Now take a healthy file with a hundred entries that another connection has locked. Today the Busy exception leads to DeleteFile, and where that succeeds the hundred entries are gone. With the new lines the predicate returns false, the same exception leaves Create, and the hundred entries are still there.

That is the difference callers will notice: Create can now throw where it used to hand back an empty log. Whether the buffer and the presenter cope with an exception at that point still has to be checked, though a locked file could already make the second open fail. The summary at the top of the file also says that a file which cannot be opened is replaced, so that sentence has to follow the new rule.

Tests should pin down both sides. One writes text into the log path, calls Create and expects a usable empty database, ideally on Windows as well, where the leaked handle matters. The other inserts entries, holds an exclusive transaction from a second connection, expects a SQLiteException from Create, and after the lock is released finds the same entries. A file system double that records DeleteFile calls would make the second one sharper, because it shows that no deletion is even attempted.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SQLite connection to the log database and creates the LogEntry and LogEntryDetail
- * tables on open. Create first checks that an existing file can be opened, replacing it if not,
+ * tables on open. Create first checks that an existing file can be opened. It replaces the file
+ * only when SQLite reports it as corrupt or not a database, and passes any other failure on. It
  * then returns a fresh context that the caller must dispose. Every operation takes one static
  * lock, so contexts in the same process serialize their work. Insert writes entries and details,
  * then marks the rows before each error with that error's Guid. The delete and query methods treat
@@ -50,19 +51,35 @@
 				return;
 			}
 
-			//verify that database is valid, delete if not
+			//verify that database is valid, delete only if it is damaged
 			try
 			{
-				// An unreadable file is deleted and recreated empty, and its entries are gone.
 				OpenDatabase (databasePath);
 			}
-			catch (Exception)
-			{
+			catch (SQLiteException exception)
+			{
+				// A locked or temporarily unavailable file still holds its entries, so it is left
+				// alone and the caller gets the failure.
+				if (!IsDamagedDatabase (exception))
+				{
+					throw;
+				}
+
+				// A damaged file is deleted and recreated empty, and its entries are gone.
 				fileSystem.DeleteFile (databasePath);
 				OpenDatabase (databasePath);
 			}
 
 			fileSystem.NotifyFileModification (new string[] { databasePath });
+		}
+
+		/// <summary>
+		/// Tells whether SQLite blames the content of the file, not the circumstances of opening it.
+		/// </summary>
+		private static bool IsDamagedDatabase (SQLiteException exception)
+		{
+			return exception.Result == SQLite3.Result.Corrupt
+				|| exception.Result == SQLite3.Result.NonDBFile;
 		}
 
 		private static void OpenDatabase (string databasePath)
@@ -79,8 +96,18 @@
 			// values.
 			_connection = new SQLiteConnection (databasePath, storeDateTimeAsTicks: true);
 
-			_connection.CreateTable<LogEntry> ();
-			_connection.CreateTable<LogEntryDetail> ();
+			try
+			{
+				_connection.CreateTable<LogEntry> ();
+				_connection.CreateTable<LogEntryDetail> ();
+			}
+			catch (Exception)
+			{
+				// The caller never receives this context, so the connection is closed here.
+				// Otherwise it would keep the file open and could block its deletion.
+				_connection.Dispose ();
+				throw;
+			}
 		}
 
 		public void BeginTransaction ()
